Today the jump editor has no way to say "no jump". Choosing no tour does not remove anything. With an existing action, its tour is just set to nothing and the half-empty action stays. With no action, an empty action with no tour is created. A tour list that drops its selection can probably trigger this too.

Choosing no tour should remove the jump. Choosing a tour again should bring back the same action, with the current time and zoom, rather than create another. The view should be able to tell whether a jump is set.

The `Tour` setter treats every value the same way. If there is no action, it builds a new `TblJumpToTourActionSet` from the inputs. Then it writes `value` into `JumpToTourAction.Tour`. When `value` is null, that gives one of two poor results. With an existing action, the action survives with a null tour: a jump that points nowhere but still hangs on the POI. With no action, a brand new action is created just to hold a null tour. A tour combo box probably writes null into its selected item when its item source is replaced or cleared. If so, simply setting `AvailableTours` can produce these empty actions without the user doing anything.

What I want is for "no tour" to mean "no jump". Choosing null sets `JumpToTourAction` to null. The host reads `ViewModel.JumpToTourAction` back and passes it on, as the test does with `page.Poi.JumpToTourAction = jump.JumpToTourAction`. So the POI then loses its jump, which is exactly the intent. I do not touch the action's own `Tour` when removing it, and I do not delete it from the context. The file already leaves context membership to the host, and I keep that split.

A user may pick "none" by mistake and then pick a tour again. If that creates a second action, an entity that may already be tracked by the context is left orphaned. So I keep the removed action in a private field and reuse it when a tour is chosen while no action exists. The inputs keep their values while there is no action, because the setter only copies into them when `value != null`. But the `PropertyChanged` listeners only write into the action while `JumpToTourAction != null`. Any change made to time or zoom during the gap is therefore lost unless I copy it back on restore. I copy `ZoomLevel.Val` without a check, matching the zoom listener. I copy `Millisecond.Val` only when `Millisecond.IsValid`, matching the time listener, so a negative time never reaches the action.

The order of assignments matters. The `JumpToTourAction` setter is also the entry point the host uses to hand over an unrelated action, and any remembered one must be forgotten then. Otherwise a later tour choice would revive an action from a different POI. So the setter clears the remembered field. When `Tour` removes the action, it first sets `JumpToTourAction` to null and only afterwards stores the removed instance. When it restores, assigning through the setter clears the field again, so the same action is never restored twice.

The restore goes through the setter, which copies the action's values into the inputs. If the time input holds an invalid value such as -5, the restored action keeps its old time, and that old time is written back into the input. This matches the present behaviour for a freshly created action. There the new action gets Millisecond 0 and the setter then overwrites the -5 in the input with 0. So an invalid input is replaced in both paths, and the existing comment about invalid times still holds.

When null is chosen while no action exists, nothing happens now. Before, an empty action was created. Choosing null also returns early without raising changes itself. The `JumpToTourAction` setter already raises `JumpToTourAction` and `Tour`, so the view still sees the tour go to null.

For the view I add a read-only flag telling whether an action is set. The editor can probably bind the time and zoom inputs' enabled state to it. The `JumpToTourAction` setter raises a change for it, so it follows every path: host assignment, lookup by id (where `Find` may return null), creation, removal and restore. I write it in the file's block-bodied getter style.

Here is one example. An action has Millisecond 1500 and ZoomLevel 12. The user chooses no tour, sets zoom to 14, then chooses tour T. Today the first step leaves the action with a null `Tour`. The zoom change is copied in directly, and choosing T sets its tour again. Under the new lines, the first step makes `JumpToTourAction` null and the flag false. The zoom change is held only in the input. Choosing T restores the same instance with Millisecond 1500, ZoomLevel 14 and `Tour` T, and the flag is true again. A second example: with no action at all, choosing null today creates an action with Millisecond 0 (or the valid input value) and a null tour. Under the new lines it leaves `JumpToTourAction` null.

A test should pin down several things. Choosing null clears `JumpToTourAction` and the flag. Choosing a tour afterwards yields the very same instance, carrying an input change made in between. An invalid time during the gap does not overwrite the stored time. Assigning `JumpToTourAction` from outside after a removal means a later tour choice creates a new action instead of reviving the old one. The existing test paths, which set a tour and then valid and invalid times, behave exactly as before.

The header comment describes what choosing a tour does, so it has to mention removal and reuse. The comment in the setter's creation branch stays true, since that branch still builds a new action from the inputs when nothing is remembered.

@@ -4,6 +4,8 @@
  * into the inputs once they exist. A change to an input copies its value into the action, and for
  * Millisecond only when the value is valid (0 or more). Choosing a tour while there is no action
  * creates one from the current input values. That new action is not added to the context here.
+ * Choosing no tour removes the action (it is neither changed nor removed from the context); choosing
+ * a tour again right after brings the same action back with the current input values.
  */
 using System.Collections.Generic;
 using Database;
@@ -19,6 +21,8 @@
     public class VmJumpToTourAction : VmBase
     {
         private TblJumpToTourActionSet _jumpToTourAction;
+        // The action removed by choosing no tour, kept to be restored when a tour is chosen again.
+        private TblJumpToTourActionSet _removedJumpToTourAction;
         private List<TblTour> _availableTours = new List<TblTour>();
 
         public VmJumpToTourAction(object args)
@@ -49,8 +53,11 @@
             set
             {
                 _jumpToTourAction = value;
+                // An action set from outside replaces whatever was removed before.
+                _removedJumpToTourAction = null;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Tour));
+                OnPropertyChanged(nameof(HasJumpToTourAction));
                 // Before InitializeInputs runs, Millisecond is null and nothing is copied. The
                 // inputs then take their start values from the action.
                 if (value != null && Millisecond != null)
@@ -67,16 +74,54 @@
             set { JumpToTourAction = Db.Set<TblJumpToTourActionSet>().Find(value); }
         }
 
+        /// <summary>
+        /// Whether a jump is set, i.e. whether there is an action to edit.
+        /// </summary>
+        public bool HasJumpToTourAction
+        {
+            get { return JumpToTourAction != null; }
+        }
+
         public TblTour Tour
         {
             get { return JumpToTourAction?.Tour; }
             set
             {
+                if (value == null)
+                {
+                    // No tour means no jump. The action itself is left as it is, so that choosing a
+                    // tour again can bring it back instead of creating another one.
+                    if (JumpToTourAction != null)
+                    {
+                        var removed = JumpToTourAction;
+                        JumpToTourAction = null;
+                        _removedJumpToTourAction = removed;
+                    }
+                    return;
+                }
                 if (JumpToTourAction == null)
                 {
-                    // An invalid time is stored as 0, e.g. an input of -5 gives a new action with
-                    // Millisecond 0. Zoom is 0 if the inputs are not built yet.
-                    JumpToTourAction = new TblJumpToTourActionSet { Millisecond = Millisecond?.IsValid == true ? Millisecond.Val : 0, ZoomLevel = ZoomLevel?.Val ?? 0 };
+                    if (_removedJumpToTourAction != null)
+                    {
+                        // The inputs may have changed while there was no action; take them over
+                        // with the same rules as the input listeners.
+                        var restored = _removedJumpToTourAction;
+                        if (Millisecond?.IsValid == true)
+                        {
+                            restored.Millisecond = Millisecond.Val;
+                        }
+                        if (ZoomLevel != null)
+                        {
+                            restored.ZoomLevel = ZoomLevel.Val;
+                        }
+                        JumpToTourAction = restored;
+                    }
+                    else
+                    {
+                        // An invalid time is stored as 0, e.g. an input of -5 gives a new action with
+                        // Millisecond 0. Zoom is 0 if the inputs are not built yet.
+                        JumpToTourAction = new TblJumpToTourActionSet { Millisecond = Millisecond?.IsValid == true ? Millisecond.Val : 0, ZoomLevel = ZoomLevel?.Val ?? 0 };
+                    }
                 }
                 JumpToTourAction.Tour = value;
                 OnPropertyChanged();
